The report window always shows its tables at one fixed size. A wide statistics report can't be shrunk to fit, and small figures can't be enlarged for reading on a projector or a dense screen. Let the user scale the tables in an open report: Ctrl with the mouse wheel should zoom in and out in even steps, between half and three times the normal size, and Ctrl+0 should return to normal. The wheel without Ctrl must behave as it does today, every new report window should start at normal size, and existing callers must not need any change.

The constructor of Report calls InitializeComponent, sets the DataContext and passes the caller's panels to SetReportTables. Nothing there touches scale, and the only state the window declares at that point is IsOpen. The tables therefore appear at whatever size the caller built them, and the window gives the reader no means to alter that.

The first question is what to scale. I could put a transform on every StackPanel in tableList, but those panels belong to the caller, and the header says they are detached again on close. A transform left on them would travel to wherever they go next. Scaling ReportDataStackPanel, the container, leaves the caller's objects alone. It also covers a later SetReportTables call, which the report model makes on its ReportWindow: new tables land in the same scaled container, so the reader's zoom survives a refresh without extra work.

The second question is the kind of transform. A render transform would paint the tables larger without telling layout, so enlarged content would overlap or be cut off. LayoutTransform takes part in measuring, so the container asks for the space it really needs. I expect the container to sit inside a scroll viewer, which would then extend its range by itself; that still has to be checked in the markup. One ScaleTransform held by the window and assigned once in the constructor is enough, because changing its ScaleX and ScaleY updates the layout.

I keep the zoom as a whole percentage instead of a double. Adding 0.1 again and again drifts, so ten steps up and ten down need not land exactly on 1.0. With integers, 100 goes to 110 and back to 100 exactly, and the scale is derived by dividing by 100.0. SetZoom is the only place that writes the value, and it clamps there, so the wheel and the keyboard can't disagree about the limits of 50 and 300.

For input I override OnPreviewMouseWheel and OnPreviewKeyDown. The preview events reach the window before its children, which matters because a scrolling child would otherwise consume the wheel first. With Ctrl held I mark the wheel event handled so the report does not scroll while it zooms. Without Ctrl the handler does nothing except call the base method, so ordinary scrolling continues as now. Overriding also means the markup needs no new event attributes. I compare the modifiers for equality with Control, so Ctrl+Alt or Ctrl+Shift combinations are left untouched.

A wheel event does not always stand for a full notch. Precise wheels and touchpads can send small deltas, and taking one step per event would make the zoom race on such devices. I add the deltas up and take a step only for each whole Mouse.MouseWheelDeltaForOneLine, which is 120, keeping the remainder for the next event. Integer division truncates towards zero, so this works the same in both directions. A remainder may stay behind when Ctrl is released, but it is always less than one notch, so at worst the next step comes slightly early or late.

Take a fresh window and one Ctrl+wheel event with a Delta of 120. Under the present lines nothing in this class reacts and the tables keep their size. Under the new ones notches is 1, the zoom becomes 110 and both scale factors become 1.1. Three events with a Delta of 40 leave the zoom at 100 twice and reach 110 on the third. At 60 percent, a single event of -240 asks for 40 and is held at 50, a scale of 0.5. Ctrl+0 from any of these gives 100 and a scale of 1.0.

For callers nothing changes. The constructor signature and OnShowDialog stay as they are, and the new members are private or protected overrides. The transform starts at 1.0, so a report nobody zooms is laid out as before. The zoom lives in the instance, so a newly created window starts at normal size. Both overrides use the same try and catch logging as the other methods, and the header comment should mention the gestures because they are otherwise hard to discover.

Tests should pin down the clamping at 50 and 300, the accumulation of partial deltas, an exact return to 1.0 after equal steps up and down, and a wheel event without Ctrl staying unhandled. They should also confirm that replacing the tables through SetReportTables keeps the current zoom and that the caller's panels carry no transform of their own.

@@ -2,13 +2,16 @@
  * Shows a report window whose bindings come from a ReportModel and whose body is a list of
  * StackPanels built by the caller. OnShowDialog marks the window open and shows it without
  * blocking. On close it clears the flag, detaches the tables and calls the model's
- * DialogClosedFunc.
+ * DialogClosedFunc. While the window is open, Ctrl with the mouse wheel zooms the tables and
+ * Ctrl+0 puts them back to normal size.
  */
 using MeasurePro.Models;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using API.Globals;
 
 namespace MeasurePro.Dialogues
@@ -23,12 +26,24 @@
         /// </summary>
         public bool IsOpen { get; private set; }
 
+        // Zoom is kept in whole percent so that stepping up and down returns to exactly 100.
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 300;
+        private const int ZoomStepPercent = 10;
+
+        private readonly ScaleTransform _tableScale = new ScaleTransform(1.0, 1.0);
+        private int _zoomPercent = DefaultZoomPercent;
+        private int _pendingWheelDelta;
+
         public Report(ReportModel mpReportModel, List<StackPanel> tableList)
         {
             try
             {
                 InitializeComponent();
                 DataContext = mpReportModel;
+                // Scale the container, not the tables: the panels belong to the caller.
+                ReportDataStackPanel.LayoutTransform = _tableScale;
                 SetReportTables(tableList);
             }
             catch (Exception ex) { Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message); Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace); }
@@ -64,6 +79,48 @@
             catch (Exception ex) { Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message); Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace); }
         }
 
+        /// <summary>
+        /// Ctrl with the wheel zooms the tables. Without Ctrl the wheel is left alone.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    // Precise wheels and touchpads send parts of a notch, so collect whole ones.
+                    _pendingWheelDelta += e.Delta;
+                    int notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                    _pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                    SetZoom(_zoomPercent + notches * ZoomStepPercent);
+                    e.Handled = true; // otherwise the report could scroll as well
+                }
+            }
+            catch (Exception ex) { Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message); Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace); }
+            base.OnPreviewMouseWheel(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+                {
+                    SetZoom(DefaultZoomPercent);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex) { Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message); Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace); }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void SetZoom(int percent)
+        {
+            _zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            _tableScale.ScaleX = _zoomPercent / 100.0;
+            _tableScale.ScaleY = _zoomPercent / 100.0;
+        }
+
         public void OnShowDialog(WindowState windowState = WindowState.Normal)
         {
             try
